The faction cohesion panel shows three current scores per faction and nothing about where they are going. A player cannot tell that an exiled court's clan support is sinking toward a crisis, how likely the next clan defection or officer desertion is, or how many a faction has already suffered, although those losses are counted. Each faction's row should also show the levels its scores are heading for, the current crisis chances with the time left before the next roll, and past losses, with a visible warning. The simulation itself must behave exactly as it does today.

The cohesion model does a fair amount of work that never reaches the player. On every tick it reads a faction's legitimacy and survival state, turns them into a clan, an officer and a unity target, and moves each score a small step toward its target. The panel row prints only the rounded scores, "Hào", "Tướng" and "Triều". Two factions can therefore show the same numbers while one is recovering and the other is falling apart.

The cause is simply where the values live. The targets are locals inside the loop in TickCohesion, and the chances are locals inside TryClanDefection and TryOfficerDesertion, so nothing else can read them. The two counters, desertionCount and switchedNodes, are fields, but the comment above them admits that nothing in the class reads them back. The information exists and only needs a way to the panel.

Take an exiled court at legitimacy 20 whose scores still stand at the starting 72, 76 and 78. The clan target is 20 * 0.72 + 22 - 12 = 24.4, the officer target is 13.6 + 28 - 9 = 32.6 and the unity target is 15 + 18 - 14 = 19. Today the row says 72, 76 and 78, which looks healthy. With the forecast, a second line says "Đích 24/33/19" and is tinted amber, because 24.4 is below the clan crisis threshold of 35. The officer target stays above its own threshold of 30, so clan support alone causes the warning.

For a faction already in trouble, take clan support 25 and officer loyalty 20. The present formulas give (35 - 25) * 0.025 = 0.25 and (30 - 20) * 0.03 = 0.3, and neither number is shown to anyone. The new line turns red and adds the seconds until the next roll followed by "hào 25% tướng 30%". If one node has switched sides and no officer has left, it ends with "Mất 1 trấn 0 tướng".

I want the panel and the simulation to share one calculation. Copying the target arithmetic into the drawing code would be quicker, but the first balance change would then leave the panel showing wrong numbers with nothing to flag it. So the target calculation moves into TargetsFor, used by both the tick and the panel, with the same operations in the same order. The shifts for ExiledCourt and Restoration still come after the clamp, because moving them inside it could change results.

The chances become two read-only properties on Cohesion, since each depends on nothing but that faction's own score. The thresholds 35 and 30 currently appear twice each, once in the check that opens a roll and once in the formula that sizes it. The panel would be a third user, for the amber warning, so they become named constants beside the scores. The comparisons stay strict: a score of exactly 35 or 30 gives no roll, and the matching chance is exactly zero.

Another option is to store the targets on Cohesion at each tick and let the panel read them back. That saves a little work per draw, but the stored values would be stale between ticks. Pacify and GrantTitles are also used by the domestic AI, and a change of legitimacy should show in the forecast at once rather than at the next tick. Computing on draw gives that for three factions and a few multiplications. It relies on GetLegitimacy and GetSurvivalState being plain reads, which is probably so but should be checked.

The countdown needs some care. A crisis is only considered during a tick, and only once Time.time has reached nextCrisis, so the earliest possible roll is at the later of nextTick and nextCrisis. I take that maximum, subtract the current time, floor it at zero and round up to whole seconds. The real roll can come marginally later, because a tick runs on the first frame after its due time, and that does not matter in a display of whole seconds.

The percentages describe the scores as they stand now, not as they will be at the roll. The tick moves the scores before it rolls, so clan support falling by 2.2 adds up to 5.5 percentage points to the chance by then. I considered projecting the scores forward, but that means simulating one or two ticks in the drawing code, which is more machinery than a status line deserves. The targets and the amber tint already say which way things are going.

A clan chance is also not a promise that a node falls. TryClanDefection returns early when it finds no faction to defect to, and then nothing happens whatever the chance. Repeating that search on every draw would be wasteful, so I accept the chance as an upper bound and say so in the comment on the property. An officer desertion has no such condition in front of its roll.

Rounding has one trap. Clan support of 34.9 gives a chance of 0.0025, which rounds to 0%, and a red line announcing 0% looks like a mistake. A part is printed only when its chance is above zero, and the printed value is at least 1%. The target numbers are rounded the same way as the scores above them so that they can be compared by eye, and they follow the same order of clan, officer, unity. I leave a target above 100 as it is: a restoring court at legitimacy 100 would have an officer target of 96 + 7 = 103, and the score really does move there.

Layout is the other constraint. The buttons start at y - 2 and are 22 high, so they end at y + 20, and the forecast can start there and use the full width of the row. A small font without wrapping should probably hold the longest realistic text. The losses go last because they are the least urgent part if the text is clipped. The style is built on first draw, since GUI.skin is only available during OnGUI, and the content colour is restored afterwards so the tint does not leak into the row's label and buttons.

When there is no politics controller, the tick leaves the scores alone, so no target is in force. The forecast line is then skipped and the row looks as it does today. The standing armies read recruitment and command multipliers built from these scores, so any drift in the arithmetic would alter army sizes. That is the main reason to keep the step sizes of 2.2, 1.9 and 1.7 and the 24-second cooldown untouched.

A test should pin the targets at legitimacy 50 as 58, 62 and 55.5 for a state without shifts, and as 46, 53 and 41.5 for an exiled court. It should check both chances at the threshold, just below it and at zero, where they are 0.875 for clans and 0.9 for officers. The drawing is best checked by eye: one healthy faction with no tint, one heading for trouble in amber and one already below a threshold in red.

@@ -55,7 +55,21 @@
             public float officerLoyalty = 76f;
             public float courtUnity = 78f;
             /// <summary>
-            /// These two counters only record events; nothing in this class reads them back.
+            /// Crisis rolls happen only below these scores, and the chances are counted from them.
+            /// </summary>
+            public const float ClanCrisisThreshold = 35f;
+            public const float OfficerCrisisThreshold = 30f;
+            /// <summary>
+            /// The chance grows 2.5% per point below 35: at clan support 25 the risk is 0.25. It is
+            /// an upper bound, because a defection also needs a node to lose and a rival to take it.
+            /// </summary>
+            public float ClanDefectionRisk => Mathf.Clamp01((ClanCrisisThreshold - clanSupport) * 0.025f);
+            /// <summary>
+            /// 3% per point below 30: officer loyalty 20 gives a 0.3 chance.
+            /// </summary>
+            public float OfficerDesertionRisk => Mathf.Clamp01((OfficerCrisisThreshold - officerLoyalty) * 0.03f);
+            /// <summary>
+            /// These two counters only record events; the panel forecast shows them as past losses.
             /// </summary>
             public int desertionCount;
             public int switchedNodes;
@@ -64,6 +78,48 @@
             /// zero, so the first tick may already roll one.
             /// </summary>
             public float nextCrisis;
+        }
+
+        private struct CohesionTargets
+        {
+            public float clan;
+            public float officer;
+            public float unity;
+        }
+
+        /// <summary>
+        /// The levels a faction's scores are pulled toward right now; shared by the tick and the
+        /// panel forecast so that both always agree.
+        /// </summary>
+        private static CohesionTargets TargetsFor(FactionCollapseRestorationController politics, string faction)
+        {
+            float leg = politics.GetLegitimacy(faction);
+            var state = politics.GetSurvivalState(faction);
+            // Targets are linear in legitimacy and clamped: at legitimacy 50 the clan target
+            // is 50*0.72+22 = 58, the officer target 62 and the unity target 55.5.
+            var t = new CohesionTargets
+            {
+                clan = Mathf.Clamp(leg * 0.72f + 22f, 8f, 96f),
+                officer = Mathf.Clamp(leg * 0.68f + 28f, 10f, 98f),
+                unity = Mathf.Clamp(leg * 0.75f + 18f, 8f, 96f)
+            };
+
+            // Mất thủ đô thì hào tộc và quan tướng mất niềm tin mạnh hơn.
+            if (state == FactionSurvivalState.ExiledCourt)
+            {
+                // These shifts come after the clamp, so targets can leave the clamp range: at
+                // legitimacy 0 an exiled court's unity target is 18-14 = 4.
+                t.clan -= 12f;
+                t.officer -= 9f;
+                t.unity -= 14f;
+            }
+            if (state == FactionSurvivalState.Restoration)
+            {
+                t.clan += 6f;
+                t.officer += 7f;
+                t.unity += 5f;
+            }
+            return t;
         }
 
         private void TickCohesion()
@@ -75,43 +131,21 @@
 
             foreach (var c in states.Values.ToList())
             {
-                float leg = politics.GetLegitimacy(c.faction);
-                var state = politics.GetSurvivalState(c.faction);
-                // Targets are linear in legitimacy and clamped: at legitimacy 50 the clan target
-                // is 50*0.72+22 = 58, the officer target 62 and the unity target 55.5.
-                float clanTarget = Mathf.Clamp(leg * 0.72f + 22f, 8f, 96f);
-                float officerTarget = Mathf.Clamp(leg * 0.68f + 28f, 10f, 98f);
-                float unityTarget = Mathf.Clamp(leg * 0.75f + 18f, 8f, 96f);
-
-                // Mất thủ đô thì hào tộc và quan tướng mất niềm tin mạnh hơn.
-                if (state == FactionSurvivalState.ExiledCourt)
-                {
-                    // These shifts come after the clamp, so targets can leave the clamp range: at
-                    // legitimacy 0 an exiled court's unity target is 18-14 = 4.
-                    clanTarget -= 12f;
-                    officerTarget -= 9f;
-                    unityTarget -= 14f;
-                }
-                if (state == FactionSurvivalState.Restoration)
-                {
-                    clanTarget += 6f;
-                    officerTarget += 7f;
-                    unityTarget += 5f;
-                }
+                var targets = TargetsFor(politics, c.faction);
 
                 // Each score moves at most this step per tick, so clan support falling from 72
                 // toward 46 needs 12 ticks, about two and a half minutes.
-                c.clanSupport = Mathf.MoveTowards(c.clanSupport, clanTarget, 2.2f);
-                c.officerLoyalty = Mathf.MoveTowards(c.officerLoyalty, officerTarget, 1.9f);
-                c.courtUnity = Mathf.MoveTowards(c.courtUnity, unityTarget, 1.7f);
+                c.clanSupport = Mathf.MoveTowards(c.clanSupport, targets.clan, 2.2f);
+                c.officerLoyalty = Mathf.MoveTowards(c.officerLoyalty, targets.officer, 1.9f);
+                c.courtUnity = Mathf.MoveTowards(c.courtUnity, targets.unity, 1.7f);
 
                 // The crisis timer is only checked on ticks, so with 12-second ticks and a
                 // 24-second cooldown a faction rolls crises at most every second tick.
                 if (Time.time >= c.nextCrisis)
                 {
                     // Both checks can fire in the same crisis window.
-                    if (c.clanSupport < 35f) TryClanDefection(c);
-                    if (c.officerLoyalty < 30f) TryOfficerDesertion(c);
+                    if (c.clanSupport < Cohesion.ClanCrisisThreshold) TryClanDefection(c);
+                    if (c.officerLoyalty < Cohesion.OfficerCrisisThreshold) TryOfficerDesertion(c);
                     // The cooldown restarts even when neither roll ran or succeeded.
                     c.nextCrisis = Time.time + 24f;
                 }
@@ -133,8 +167,7 @@
             // An empty result means no living rival was found.
             if (string.IsNullOrEmpty(target) || target == c.faction) return;
 
-            // The chance grows 2.5% per point below 35: at clan support 25 the risk is 0.25.
-            float risk = Mathf.Clamp01((35f - c.clanSupport) * 0.025f);
+            float risk = c.ClanDefectionRisk;
             // Random.value lies in 0..1, so the defection goes ahead with a probability equal to
             // risk.
             if (UnityEngine.Random.value > risk) return;
@@ -170,8 +203,7 @@
 
         private void TryOfficerDesertion(Cohesion c)
         {
-            // 3% per point below 30: officer loyalty 20 gives a 0.3 chance.
-            float risk = Mathf.Clamp01((30f - c.officerLoyalty) * 0.03f);
+            float risk = c.OfficerDesertionRisk;
             if (UnityEngine.Random.value > risk) return;
             c.desertionCount++;
             // A desertion also costs 6 court unity, floored at 5.
@@ -215,6 +247,54 @@
             c.officerLoyalty = Mathf.Min(100f, c.officerLoyalty + 10f);
             c.courtUnity = Mathf.Min(100f, c.courtUnity + 5f);
             FactionCollapseRestorationController.Instance?.AdjustLegitimacy(faction, 1f, "Phong Tước an định quan tướng");
+        }
+
+        /// <summary>
+        /// Built on the first draw, because GUI.skin is only available inside OnGUI.
+        /// </summary>
+        private GUIStyle forecastStyle;
+
+        // A chance above zero never shows as 0%.
+        private static string Percent(float chance) => Mathf.Max(1, Mathf.RoundToInt(chance * 100f)) + "%";
+
+        /// <summary>
+        /// Second line of a panel row: the score targets, the crisis chances at the current scores
+        /// and the losses so far. Red means a crisis can strike now, amber that the scores are
+        /// heading there.
+        /// </summary>
+        private void DrawForecast(Cohesion c, Rect area)
+        {
+            var politics = FactionCollapseRestorationController.Instance;
+            // Without politics the tick leaves the scores alone, so there is nothing to forecast.
+            if (politics == null) return;
+            forecastStyle ??= new GUIStyle(GUI.skin.label) { fontSize = 10, wordWrap = false };
+
+            var t = TargetsFor(politics, c.faction);
+            float clanRisk = c.ClanDefectionRisk;
+            float officerRisk = c.OfficerDesertionRisk;
+            Color previous = GUI.contentColor;
+
+            // Same order as the scores above: clans, officers, court.
+            string text = "Đích " + Mathf.RoundToInt(t.clan) + "/" + Mathf.RoundToInt(t.officer) + "/" + Mathf.RoundToInt(t.unity);
+            if (clanRisk > 0f || officerRisk > 0f)
+            {
+                // A roll needs both a due tick and an expired cooldown, so the later one counts.
+                float wait = Mathf.Max(0f, Mathf.Max(nextTick, c.nextCrisis) - Time.time);
+                text += " • " + Mathf.CeilToInt(wait) + "s:";
+                if (clanRisk > 0f) text += " hào " + Percent(clanRisk);
+                if (officerRisk > 0f) text += " tướng " + Percent(officerRisk);
+                GUI.contentColor = new Color(1f, 0.45f, 0.4f);
+            }
+            else if (t.clan < Cohesion.ClanCrisisThreshold || t.officer < Cohesion.OfficerCrisisThreshold)
+            {
+                GUI.contentColor = new Color(1f, 0.85f, 0.4f);
+            }
+            // Losses come last, as the least urgent part if the line is clipped.
+            if (c.switchedNodes > 0 || c.desertionCount > 0)
+                text += " • Mất " + c.switchedNodes + " trấn " + c.desertionCount + " tướng";
+
+            GUI.Label(area, text, forecastStyle);
+            GUI.contentColor = previous;
         }
 
         private void OnGUI()
@@ -229,6 +309,8 @@
             {
                 // Relies on the three entries that Ensure creates in Start and Update.
                 var c = states[f];
+                // Rows are 42 apart and the buttons end at y + 20, so this line fits below them.
+                DrawForecast(c, new Rect(r.x + 12f, y + 20f, r.width - 24f, 18f));
                 GUI.Label(new Rect(r.x + 12f, y, 215f, 19f), FactionVisualRegistry.ShortName(f) + " • Hào " + Mathf.RoundToInt(c.clanSupport) + " • Tướng " + Mathf.RoundToInt(c.officerLoyalty) + " • Triều " + Mathf.RoundToInt(c.courtUnity));
                 // A click acts at once through Pacify or GrantTitles; no cost is checked here.
                 if (GUI.Button(new Rect(r.x + 230f, y - 2f, 52f, 22f), RtsUiIconRegistry.ContentWithText(UiIconId.Friendly, "CHIÊU", "Chiêu an phe phái"))) Pacify(f);
